The popups on the title screen do not behave as dialogs. While one is open, the controls beneath it still respond. With the reset warning up, a click on the warning can toggle music, effects or the tutorial checkbox in the options panel behind it. The help button works during every popup. Escape (Back) is also inconsistent. During name entry it opens the quit dialog on top of the name dialog, and it does nothing on the quit dialog or the reset warning. Only the topmost popup should take input, and the controls behind it should be drawn disabled. Escape should cancel the topmost popup the way its Cancel button does, and ask to quit only when nothing is open.

OnGUI draws everything in immediate mode. Every call draws the help button, then the menu row when `m_bOption` is false, then whichever popups are flagged. IMGUI gives a click to any button whose rect contains the mouse, whatever is drawn over it later. So a popup drawn after a button does not shield that button. The only protection the script has is a scatter of per-button checks: `m_bHeroNameSelectView == false` around the menu actions, and `m_bReset == false` around the reset, rating and OK buttons in the options panel.

Those checks leave gaps. `DrawOption` draws the sound toggle at Rect(185,220,123,123), the effect toggle at Rect(360,220,123,123) and the checkbox at Rect(200,450,54,52) with no reset guard. `DrawResetWarning` then draws ResetBG at Rect(105,170,746,316) over them. Take a click at (200,250) while the warning is open. Today it lands inside the sound toggle's rect, so `m_iCurSoundState` flips, DF_Music is written and the audio source switches, all from a click on the warning. The help button at the top right is also live under the name dialog, the options panel and the quit dialog.

Escape is the second half of the same problem. One Repaint-gated check sits in OnGUI: when `m_bOption` is false, it sets `m_bExit` and `m_bOption`. A second check is folded into the options OK button's condition. The first check ignores `m_bHeroNameSelectView`. With name entry open and Escape pressed, the quit dialog opens and both `DrawHeroNameSelectView` and `DrawClose` render on top of each other. Once the quit dialog is open, `m_bOption` is true, so the first check no longer runs, and `DrawOption` is not drawn, so the second check never runs either. Escape on the quit dialog therefore does nothing. On the reset warning, the OK-or-Escape branch is blocked by `m_bReset`, so Escape does nothing there too. A Back key that cannot back out of a dialog is the main thing a player notices.

I could add more `m_bReset == false` checks to the remaining option controls and a name-entry check to the Escape condition. That patches each symptom where it appears, and the next control added to a panel would repeat the mistake. IMGUI already has the right tool: `GUI.enabled`. While it is false, buttons draw in their disabled state and `GUI.Button` returns false. I can set it once around everything that sits beneath a popup, and the behaviour then follows from the layering instead of from remembering a guard on every control.

There are two layers to cover. The first is the main screen: the help button and the menu row sit beneath all three popups. A small predicate, `IsPopupOpen`, returns `m_bHeroNameSelectView || m_bOption`. `m_bExit` never stands alone, because it is only ever set together with `m_bOption`, so this covers name entry, options and the quit dialog. I set `GUI.enabled = !IsPopupOpen()` just before the help button. I set it back to true where the old Escape block stood, which is right before the popups are drawn, so the popups' own buttons stay live. The second layer is inside the options panel, where the reset warning sits over everything else. There I set `GUI.enabled = !m_bReset` right after OptionBG is drawn, and restore true before `DrawResetWarning` is called.

I set the value explicitly at the top rather than assume what it is when OnGUI starts. That way a disabled state can never carry over into the next call and grey out a popup. The flag only affects controls drawn while it is set, so the order in OnGUI does the work: menu first, then popups.

The existing `m_bHeroNameSelectView == false` and `m_bReset == false` guards stay in place. They are now a second line of defence rather than the only one, and removing them would only churn those blocks. The comment on the Story button says the buttons stay clickable but do nothing during name entry. That is no longer true, so it has to change to describe the disabled state and the guard that remains.

For Escape I replace both checks with one `HandleEscape` method, called once at the end of OnGUI. It keeps the same trick as before: it acts only when `Input.GetKeyDown(KeyCode.Escape)` is true and the current event is Repaint. OnGUI runs several times per frame but sees one Repaint, so a single press is handled once. Running it after all drawing means a state change shows up on the next frame rather than halfway through this one.

The order inside `HandleEscape` decides which popup counts as topmost. If nothing is open, it sets `m_bExit` and `m_bOption`, exactly as the old main-menu check did, and plays no click, again as before. Otherwise it plays the click sound when `m_iCurEffectState` is 1, matching the Cancel buttons, and closes one layer. If `m_bExit` is set, it clears `m_bExit` and `m_bOption`, the same as the quit dialog's Cancel. If `m_bReset` is set, it clears `m_bReset`, the same as the warning's Cancel. If only `m_bOption` is set, it clears it, the same as the old OK-or-Escape branch, sound included. If name entry is open, it clears `m_bHeroNameSelectView`, the same as that dialog's Cancel.

Now take the name-entry example again: Escape with `m_bHeroNameSelectView` true and `m_bOption` false. Today this leaves `m_bExit` and `m_bOption` true with two dialogs drawn. Under the new lines, the name dialog closes, both option flags stay false, and `m_InputText` keeps what was typed, just as a Cancel click leaves it.

With Escape gone from the OK button's condition, that button becomes a plain `GUI.Button` check inside the same `m_bReset == false` block, and its comment now points to where Escape is handled. The quit dialog itself needs no change. Its Cancel and OK buttons are drawn after `GUI.enabled` is restored, and the only control that could sit under it is the help button, which is now disabled.

Some cases are worth checking. Can the quit dialog and name entry be open together? Not anymore, because Escape closes name entry instead of stacking the quit dialog over it. Can `m_bReset` remain true after the options close? No, because OK is guarded by `m_bReset` and Escape closes the warning first. That makes the order exit, reset, options, name entry safe.

The reset warning's own buttons overlap the options OK button by a sliver at x 670–671. Reset Cancel spans Rect(480,400,191,61) and options OK spans Rect(670,430,168,61). With options OK disabled, that shared strip can no longer trigger both. `DrawCredit` is empty and `m_bCredit` is never set, so I leave credits out of the predicate.

Tests should confirm several things. A click on the sound toggle while ResetBG is shown leaves DF_Music unchanged. The menu and help buttons do nothing while name entry, options or the quit dialog is open. Escape on the main screen shows CloseBG. Escape again hides it and shows the menu. Escape on the reset warning hides ResetBG but keeps OptionBG. Escape during name entry hides the name field without showing CloseBG. The existing flows, such as Cancel on the quit dialog and reset OK on the warning, behave as before.

@@ -116,6 +116,46 @@
 	}
 
 
+	// Any popup open on the title screen. While one is, the menu underneath takes no input.
+	bool IsPopupOpen() {
+		return m_bHeroNameSelectView || m_bOption;
+	}
+	
+	// Escape, which is also the Back key on Android, acts on the topmost popup only. It
+	// cancels that popup the way its Cancel button does, and asks to quit only when nothing
+	// is open.
+	void HandleEscape() {
+		// OnGUI runs several times per frame. Checking only on Repaint handles one Escape
+		// press once.
+		if( Input.GetKeyDown(KeyCode.Escape) == false || Event.current.type != EventType.Repaint ) {
+			return;
+		}
+		
+		if( IsPopupOpen() == false ) {
+			m_bExit = true;
+			m_bOption = true;
+			return;
+		}
+		
+		if( m_iCurEffectState == 1 ) {
+			MySndSource.PlayOneShot(ClickSound);
+		}
+		
+		if( m_bExit ) {
+			m_bOption = false;
+			m_bExit = false;
+		}
+		else if( m_bReset ) {
+			m_bReset = false;
+		}
+		else if( m_bOption ) {
+			m_bOption = false;
+		}
+		else if( m_bHeroNameSelectView ) {
+			m_bHeroNameSelectView = false;
+		}
+	}
+
 	void OnGUI() {
 		var fW = 960.0f;
 		var fH = 640.0f;
@@ -124,6 +164,10 @@
 		GUI.matrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, new Vector3(Screen.width/fW, Screen.height/fH,1));		
 		
 		
+		// While any popup is open the buttons underneath are drawn disabled, so only the popup
+		// takes clicks.
+		GUI.enabled = !IsPopupOpen();
+		
 		if( GUI.Button(new Rect(876,2,82,93),"",m_btnQnA) ) {
 			openDocument(4);
 		}
@@ -131,8 +175,8 @@
 		if( m_bOption == false ) {
 			if( GUI.Button(new Rect(50,510,276,98),"", m_btnStory) )
 			{
-				// While name entry is open the menu buttons are still drawn, but clicks on them do
-				// nothing.
+				// While a popup is open the menu buttons are drawn disabled and return false. This
+				// check stays as a second guard for name entry.
 				if( m_bHeroNameSelectView == false ) {
 					Application.LoadLevel("DF_Loading");
 					// The scene switch happens at the end of the frame, so LoadScene is stored
@@ -200,14 +244,8 @@
 			}
 		}
 		
-		if( m_bOption == false ) {
-			// OnGUI runs several times per frame. Checking only on Repaint handles one Escape
-			// press once.
-			if( Input.GetKeyDown(KeyCode.Escape) && Event.current.type == EventType.Repaint ) {
-				m_bExit = true;
-				m_bOption = true;			
-			}
-		}
+		// The popups below are drawn with input enabled again.
+		GUI.enabled = true;
 		
 				
 		if( m_bHeroNameSelectView ) {
@@ -226,6 +264,8 @@
 		if( m_bCredit ) {
 			DrawCredit();
 		}
+		
+		HandleEscape();
 	}
 	
 	
@@ -319,6 +359,9 @@
 	
 	void DrawOption() {
 		GUI.DrawTexture(new Rect(94,117,771,405), OptionBG);
+		
+		// While the reset warning is open, the option controls beneath it are drawn disabled.
+		GUI.enabled = !m_bReset;
 		GUI.DrawTexture(new Rect(200,380,630,25), NameLine);
 		
 		// The style array is indexed by the current state, so it needs two entries. The state
@@ -366,8 +409,9 @@
 			}
 		}	
 		
-		// OK or Escape closes the options, but not while the reset warning is open.
-		if( GUI.Button(new Rect(670,430,168,61),"", m_btnOK) || (Input.GetKeyDown(KeyCode.Escape) && Event.current.type == EventType.Repaint) ) {
+		// OK closes the options, but not while the reset warning is open. Escape is handled
+		// once per press at the end of OnGUI.
+		if( GUI.Button(new Rect(670,430,168,61),"", m_btnOK) ) {
 			if( m_bReset == false ) {
 				if( m_iCurEffectState == 1 ) {
 					MySndSource.PlayOneShot(ClickSound);
@@ -393,7 +437,10 @@
 		GUI.Label(new Rect(260,460,250,30), "Don't show tutorial", MyFont);
 		
 		
-		// The warning is drawn last so it sits on top of the option panel.
+		GUI.enabled = true;
+		
+		// The warning is drawn last so it sits on top of the option panel, and it is the only
+		// part that takes clicks while it is open.
 		if( m_bReset ) {
 			DrawResetWarning();
 		}
